The load window forgets how the player sorted the save list. Whenever the game starts again, the list falls back to newest-first by date, even if the player always sorts by name. The chosen sort category and the direction for each category should be remembered between sessions. A fresh install should still open sorted by date, newest first.

Sort state lives only in three fields: `currentSortCategory`, `currentOrderName` and `currentOrderDate`. The two click handlers change them and then call `SortSaveGames` and `RefreshSaveGameList`. `OnInit` only looks up the persistent UI controller. Nothing is read from or written to storage, so the fields start from their initial values every session. That is why any preference is lost on restart.

Unity's `PlayerPrefs` is the natural store for a small UI preference like this. It is part of UnityEngine, which the file already uses. It needs no new file and touches no save game, so the stored save format stays as it is.

I read the stored values once in `OnInit`. That hook runs when the window controller is set up, probably before the first `UpdateSaveGameList`, which `UIPersistentSceneController` calls with `IOManager.instance.GetAllSaveGames()`. The fallback for each read is the field's current value, so a first run keeps Date descending.

I write the values in the two click handlers, right after the state changes and before sorting. I considered writing from inside `SortSaveGames` instead. That method also runs on every list update and after each delete, so it would write to disk without any change of preference. The handlers are the only places where the preference actually changes.

Validation matters because the values are stored as ints. If a value is not a defined member of the enum, none of the four branches in `SortSaveGames` match. The list would then stay unsorted and every indicator would stay hidden. So each value is accepted only when `Enum.IsDefined` confirms it, and otherwise the default is kept. `System` is already imported, so this needs no new import. I store all three values together, because each category keeps its own remembered order, and returning to a category should restore its direction after a restart too. Calling `PlayerPrefs.Save` makes sure the choice survives a crash or forced quit.

Here is an example. The player clicks name sort twice, giving Name with `currentOrderName` Desc, and restarts. Today the list opens as Date Desc. With the change, `OnInit` reads category 0 and name order 1, so the list opens as Name Desc. The date order is read back as Desc, so a later date click first switches to Date Desc and a second click flips it to Asc.

A stored category of 7 fails `IsDefined` and leaves Date in place. A test should check these cases:
- A clean prefs store gives Date Desc with the date-descending indicators.
- A stored Name/Asc comes back after re-initialising.
- Out-of-range stored ints fall back to the defaults.
- Toggling writes the new values immediately.

@@ -116,6 +116,7 @@
 		{
 			currentSortCategory = SortCategory.Date;
 		}
+		SaveSortPreferences();
 		SortSaveGames();
 		RefreshSaveGameList();
 	}
@@ -134,6 +135,7 @@
 		{
 			currentOrderName = currentOrderName == SortOrder.Asc ? SortOrder.Desc : SortOrder.Asc;
 		}
+		SaveSortPreferences();
 		SortSaveGames();
 		RefreshSaveGameList();
 	}
@@ -177,6 +179,41 @@
 	{
 		SceneInfo uiPersistentInfo = ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent);
 		uiPersistentController = (UIPersistentSceneController)uiPersistentInfo.controller;
+		LoadSortPreferences();
+	}
+
+	private const string SortCategoryPrefKey = "LoadWindow_SortCategory";
+	private const string SortOrderNamePrefKey = "LoadWindow_SortOrderName";
+	private const string SortOrderDatePrefKey = "LoadWindow_SortOrderDate";
+
+	/// <summary>
+	/// Restores the sort state from the last session. Missing or unknown values keep the defaults.
+	/// </summary>
+	private void LoadSortPreferences()
+	{
+		int category = PlayerPrefs.GetInt(SortCategoryPrefKey, (int)currentSortCategory);
+		if (Enum.IsDefined(typeof(SortCategory), category))
+		{
+			currentSortCategory = (SortCategory)category;
+		}
+		int orderName = PlayerPrefs.GetInt(SortOrderNamePrefKey, (int)currentOrderName);
+		if (Enum.IsDefined(typeof(SortOrder), orderName))
+		{
+			currentOrderName = (SortOrder)orderName;
+		}
+		int orderDate = PlayerPrefs.GetInt(SortOrderDatePrefKey, (int)currentOrderDate);
+		if (Enum.IsDefined(typeof(SortOrder), orderDate))
+		{
+			currentOrderDate = (SortOrder)orderDate;
+		}
+	}
+
+	private void SaveSortPreferences()
+	{
+		PlayerPrefs.SetInt(SortCategoryPrefKey, (int)currentSortCategory);
+		PlayerPrefs.SetInt(SortOrderNamePrefKey, (int)currentOrderName);
+		PlayerPrefs.SetInt(SortOrderDatePrefKey, (int)currentOrderDate);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
